In the SetRootObjectVisibility command class, the same facts are written out several times. Each SQL parameter name appears as a separate literal where the parameter is declared and where its value is set, so a slip in one of them would not be caught at compile time. The constructor that takes a transaction repeats the connection set-up instead of relying on the one that already does it, and the constructors repeat the same summary text. Please have each of these stated once. Callers must see no difference: same signatures, same parameters, same order of set-up.

The class wraps one stored procedure with two input parameters, and its parameterless constructor declares them by calling AddParameter with "@ObjectID" and "@Visible". The two property setters then call SetValue with the same two strings, typed again. Nothing ties the declaration to the setter except that the spellings happen to agree. They agree today, so there is no wrong behaviour to repair. The weakness is that the agreement is kept by eye alone.

If someone renames a parameter in the constructor and forgets the setter, the compiler has nothing to say. What happens next depends on how the base class looks a parameter up by name, which I would have to check; probably it fails at run time, when the property is assigned. A pair of private constants, ObjectIDParameter and VisibleParameter, removes that gap. The declaration and the setter both refer to the constant, and a misspelled identifier stops the build.

I keep the source column arguments, "ObjectID" and "Visible", as plain literals in the AddParameter calls. It is tempting to derive them from the parameter name by dropping the at sign, or to use nameof on the properties. Either would tie the column name to something that could change for other reasons, and each column name appears only once as an argument anyway. There is no duplication to remove there, so they stay as they are.

I also considered a small helper wrapping AddParameter, since both calls pass ParameterDirection.Input and two trailing zeros. With only two calls it would save very little. It would also have to take the size as a variable, 10 for the id and 0 for the flag, and I would need to know the exact numeric types AddParameter expects, because a literal converts implicitly where an int variable may not. Constants for the names give the useful part without that risk.

The second repetition is in the constructors. The one taking a connection chains to the parameterless constructor and calls SetConnection. The one taking a connection and a transaction also chains to the parameterless constructor, calls SetConnection itself, and then calls SetTransaction. The constructor with the two values already chains to the connection constructor, so the transaction one is the odd one out. Chaining it the same way leaves it with only the step that is its own.

Order matters here, since the existing comment says the connection is set before the transaction. Take a call with a connection c and a transaction t. Under the present code the parameters are declared, then SetConnection(c) runs, then SetTransaction(t). With the chained form, the parameterless constructor declares the parameters, the connection constructor runs SetConnection(c), and only then does the body run SetTransaction(t). The sequence is identical, and so are the arguments, including null if a caller passes it. The comment has to change, because the connection call no longer stands next to it; it should say that the chained constructor has already done that work.

For the setters, assigning 42 to ObjectID calls SetValue("@ObjectID", 42) now, and it calls SetValue with the constant holding "@ObjectID" and 42 afterwards. Assigning false to Visible gives SetValue("@Visible", false) both ways. Since each setter is a single call, I write it as an expression body, which keeps the short setter short. That form accepts the call whether or not SetValue returns something, and the properties stay write-only with the same types.

The third repetition is documentation. The three constructors that take arguments carry the same summary sentence as the parameterless one. I point them at that constructor with an inheritdoc tag, and because its documentation consists of the summary alone, nothing else is pulled in. I deliberately keep the param tags for connection on each constructor rather than inheriting those too. Some compiler versions may warn when some parameters have tags and others do not, and a tidy-up should not bring new warnings. The cost is that a generated documentation file holds the tag rather than the text, which editors and documentation tools normally resolve.

Several things must not move. The transaction argument is spelled transction, and a caller could be using it as a named argument, so correcting it would not be a compatible change and I leave it. The underscored argument names on the value constructor stay for the same reason. The constants are private, so the public surface does not grow, and the procedure name passed to the base constructor is untouched.

A test worth having would build the command through each constructor and confirm that it holds exactly two input parameters, "@ObjectID" as Int32 and "@Visible" as Boolean, in that order. It would then assign 42 and false and check that the values land on those parameters. For the transaction constructor it should confirm that both the connection and the transaction are associated with the command. How much of that can be observed depends on what the base class exposes, which still has to be checked.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public sealed class SetRootObjectVisibility : PRBase
 	{
+		// constants
+
+		/// <summary>
+		/// The name of the SQL parameter that holds the object id.
+		/// It is used both to declare the parameter and to set its value.
+		/// </summary>
+		private const string ObjectIDParameter = "@ObjectID";
+
+		/// <summary>
+		/// The name of the SQL parameter that holds the visibility bit.
+		/// It is used both to declare the parameter and to set its value.
+		/// </summary>
+		private const string VisibleParameter = "@Visible";
+
 		// constructors
 
 		/// <summary>		
@@ -24,36 +38,29 @@
 				base("reporter.SetRootObjectVisibility")
 		{
 			// Parameters for reporter.SetRootObjectVisibility: the object id and a visibility bit.
-			this.AddParameter("@ObjectID", ParameterDirection.Input, "ObjectID", DbType.Int32, 10, 0, 0);
+			this.AddParameter(ObjectIDParameter, ParameterDirection.Input, "ObjectID", DbType.Int32, 10, 0, 0);
 			// A non-nullable Boolean, so the call can show or hide an object but cannot clear the
 			// flag.
-			this.AddParameter("@Visible", ParameterDirection.Input, "Visible", DbType.Boolean, 0, 0, 0);
+			this.AddParameter(VisibleParameter, ParameterDirection.Input, "Visible", DbType.Boolean, 0, 0, 0);
 		}
 
-		/// <summary>		
-		/// Initializes a new instance of the <see cref="SetRootObjectVisibility"/> class. 
-		/// </summary>
+		/// <inheritdoc cref="SetRootObjectVisibility()"/>
 		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
 		public SetRootObjectVisibility(SqlConnection connection) : this()
 		{
 			this.SetConnection(connection);
 		}
 
-		/// <summary>		
-		/// Initializes a new instance of the <see cref="SetRootObjectVisibility"/> class. 
-		/// </summary>
+		/// <inheritdoc cref="SetRootObjectVisibility()"/>
 		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
 		/// <param name="transction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs.</param>
-		public SetRootObjectVisibility(SqlConnection connection, SqlTransaction transction) : this()
+		public SetRootObjectVisibility(SqlConnection connection, SqlTransaction transction) : this(connection)
 		{
-			// The connection is set before the transaction.
-			this.SetConnection(connection);
+			// The chained constructor has already set the connection, so it precedes the transaction.
 			this.SetTransaction(transction);
 		}
 
-		/// <summary>		
-		/// Initializes a new instance of the <see cref="SetRootObjectVisibility"/> class. 
-		/// </summary>
+		/// <inheritdoc cref="SetRootObjectVisibility()"/>
 		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
 		/// <param name="_objectID"></param>
 		/// <param name="_visible"></param>
@@ -71,10 +78,7 @@
 		public System.Int32 ObjectID
 		{
 			// Write-only. Setting it again before execution replaces the earlier value.
-			set
-			{
-				this.SetValue("@ObjectID", value);
-			}
+			set => this.SetValue(ObjectIDParameter, value);
 		}
 
 		/// <summary>
@@ -82,10 +86,7 @@
 		/// </summary>		
 		public System.Boolean Visible
 		{
-			set
-			{
-				this.SetValue("@Visible", value);
-			}
+			set => this.SetValue(VisibleParameter, value);
 		}
 	}
 }
